When the ship details conversion finds the lookup record behind a numeric name but gets no list-value id for its text, the row is written back with the old lookup id. After the conversion that number is taken for a list-value id, so the document link can show an unrelated name or none. No old lookup id should survive in names 1, 2 or 4. A name that cannot be registered should be stored as its text, and a lookup record whose text is blank should give an empty name and register nothing. All other outcomes stay as they are.

The conversion exists to move ACTUALNAME1, ACTUALNAME2 and ACTUALNAME4 from one set of ids to another. Before it runs, a number in one of those columns is an id in NAME1LOOKUP, NAME2LOOKUP or NAME4LOOKUP. Afterwards a number should be a list-value id. Nothing in the stored string says which kind it is, so correctness rests on every old id being replaced or removed.

The present lines do not guarantee that. Each of the three branches assigns the result of AddListValueLookup through GetValueOrDefault, so a null result becomes 0. The rebuilt link then picks between the value and the string with a test such as val1 > 0. With 0 it falls back to name1, and name1 still holds the number that was read from the row. The old id goes back into the column as if it had been converted.

The branch for a missing lookup record shows that this is not the intention. There the string is cleared explicitly, and the comment says the purpose is to avoid storing the dangling id. The case where the record exists but registration gives no id has the same hazard and no such treatment. It is also the worse of the two to get wrong, because at that moment the real name is in hand and is thrown away.

Take a row whose ACTUALNAME1 is "12", where NAME1LOOKUP record 12 has the text "Aurora" and AddListValueLookup returns null. Today val1 goes from 12 to 0, name1 is still "12", and the link stores "12". Whoever reads the row later takes 12 for a list value, which is either something unrelated or nothing at all. Under the new lines the column receives "Aurora". If registration returns 340 instead, both versions store "340", so the ordinary path gives the same result.

Storing the text is the right fallback because these columns already carry free text. A value such as "ABC" fails to parse, keeps its value at 0 and is written back as read. A name kept as plain text therefore takes a form that the column already has, and the stored format gains nothing new. Clearing the column would also remove the wrong id, but it would lose a name we have just found. Throwing would stop the loop with earlier rows already written, since each row is updated on its own as the loop goes.

A record with no text needs its own answer. If NAMETEXT is null, empty or only spaces, the text fallback has nothing useful to store, and registering it can at best create a list value with no visible name. I treat it like a missing record: the name becomes an empty string and AddListValueLookup is not called. This is a deliberate change, because today such a text is passed on and, if an id comes back, that id is stored. When AddListValueLookup returns null for blank text, which it probably does, today's outcome is again the old id.

I could fix this by assigning the lookup text to name1, name2 and name4 inside the existing branches. That would be shorter, but the flaw comes from the shape of the code. Every column has a value and a string that must be kept in step by hand, and the final choice between them sits far from the place where the outcome is known. The same rule is also spelled out three times. I prefer to rewrite this part so that one function takes the stored string and returns the string to store, with every outcome decided there.

The three columns differ only in which record type is read and which info-type code is used. The record types have no common base that I can rely on, so the function takes one delegate that turns an id into a text and another that turns a text into a list-value id. The second delegate also keeps the type of the code constants out of the signature, and GetValueOrDefault stays at the call, where a null id still becomes 0. The delegates need Func, so the System namespace has to be imported.

ACTUALNAME1 keeps its extra choice. When hasInfoType is above zero, its text is registered under SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE, otherwise under SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE. That condition moves into the registering delegate for the first name. Within a row the names are still handled in the order 1, 2, 4, so list values are added in the same sequence as now.

The parsing rule must not shift either. Today only a successfully parsed number above zero is looked up, and everything else keeps its original string. The new function returns the stored string untouched when long.TryParse fails or gives zero or less, so "ABC", "0", "-5" and an empty string come back exactly as read. A number too large for a long fails to parse and is kept as well. A second example is ACTUALNAME2 holding "57" with no NAME2LOOKUP record: today name2 is cleared and the link stores an empty string, and the new function returns the same.

ACTUALNAME3 is never parsed. Its val3 is set to 0 and never assigned again, so the conditional in the link always chooses name3. With the numeric variables gone, the link can take all four names directly, and a short comment can state that the third one is written back unchanged.

One ambiguity remains. If a lookup text is itself a positive number, say a ship recorded as "300", and it cannot be registered, the fallback stores "300" and a reader will take it for an id. The column has no way to mark the difference, and inventing a prefix would alter the stored format. It is still no worse than today, when the old id would be stored and misread in the same way, so I accept it.

Callers need no adjustment. The data service and the tests construct SQLiteDataAccess from a file path and a dialog service, and that is not touched. The new function is private and static, because it works only on its arguments. The header comment should mention the plain-text fallback, and the comment above the rebuilt link must change, since it describes a choice between a value and a possibly cleared string that no longer happens there.

A test should pin down each outcome for one column and at least the main ones for the others: a registered name stores the new id, an unregistered name stores its text, a missing record and a blank text both store an empty string, and free text passes through. The blank case should also check that no list value is added. For the first name, both sides of the hasInfoType condition deserve a row. Which inputs make AddListValueLookup return null still has to be checked, because an end-to-end test of the text fallback depends on provoking that.

@@ -2,8 +2,9 @@
  * Rewrites the name columns of document links for subjects of type 8, replacing numeric
  * name-lookup ids with list-value lookup ids. Each linked row is read through _ClzConnection. Its
  * ACTUALNAME1, 2 and 4 values are resolved against the NAME1LOOKUP, NAME2LOOKUP and NAME4LOOKUP
- * records. Each text found is registered through AddListValueLookup under an info-type code, and
- * the rebuilt row is written back with Update.
+ * records. Each text found is registered through AddListValueLookup under an info-type code. A
+ * text that gets no list-value id is stored as plain text, so that no name-lookup id is left in
+ * these columns. The rebuilt row is written back with Update.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -14,6 +15,7 @@
 
 using Microsoft.Win32;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
@@ -49,85 +51,31 @@
                     string name3 = item.ACTUALNAME3 ?? "";
                     string name4 = item.ACTUALNAME4 ?? "";
 
-                    //Set these = 0 by default
-                    long val1 = 0;
-                    long val2 = 0;
-                    long val3 = 0;
-                    long val4 = 0;
+                    // GetValueOrDefault turns a null id into 0, which makes the name fall back to
+                    // its text. ACTUALNAME3 is never parsed, so it is written back unchanged.
+                    name1 = ConvertNameToListValue(name1,
+                        id => GetRecord<NAME1LOOKUP>(id)?.NAMETEXT,
+                        text => (hasInfoType > 0)
+                            ? AddListValueLookup(text, Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE).GetValueOrDefault()
+                            : AddListValueLookup(text, Constants.SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE).GetValueOrDefault());
+                    name2 = ConvertNameToListValue(name2,
+                        id => GetRecord<NAME2LOOKUP>(id)?.NAMETEXT,
+                        text => AddListValueLookup(text, Constants.SUBJ_DOC_SHIPREGISTRATION_INFOTYPECODE).GetValueOrDefault());
+                    name4 = ConvertNameToListValue(name4,
+                        id => GetRecord<NAME4LOOKUP>(id)?.NAMETEXT,
+                        text => AddListValueLookup(text, Constants.SUBJ_DOC_SHIPOWNER_INFOTYPECODE).GetValueOrDefault());
 
-                    // Non-numeric text leaves the value at 0 and the text is kept as read. For
-                    // example, "ABC" gives 0, while "12" gives 12 and is looked up. ACTUALNAME3 is
-                    // never parsed, so it is written back unchanged.
-                    long.TryParse(name1, out val1);
-                    long.TryParse(name2, out val2);
-                    long.TryParse(name4, out val4);
-
-                    if (val1 > 0)
-                    {
-                        // A null record means the stored id has no lookup row, and the branch
-                        // below clears that name.
-                        NAME1LOOKUP lookup1 = GetRecord<NAME1LOOKUP>(val1);
-                        if (lookup1 != null)
-                        {
-                            if (hasInfoType > 0)
-                            {
-                                // GetValueOrDefault turns a null id into 0. For example, with val1
-                                // = 12, a found record and a null result, val1 becomes 0 and
-                                // ACTUALNAME1 is written back as "12".
-                                val1 = AddListValueLookup(lookup1.NAMETEXT, Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE).GetValueOrDefault();
-                            }
-                            else
-                            {
-                                val1 = AddListValueLookup(lookup1.NAMETEXT, Constants.SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE).GetValueOrDefault();
-                            }
-                        }
-                        else
-                        {
-                            // Clearing the text makes the rebuilt link store an empty string
-                            // instead of the dangling id.
-                            name1 = string.Empty;
-                            val1 = 0;
-                        }
-                    }
-                    if (val2 > 0)
-                    {
-                        NAME2LOOKUP lookup2 = GetRecord<NAME2LOOKUP>(val2);
-                        if (lookup2 != null)
-                        {
-                            val2 = AddListValueLookup(lookup2.NAMETEXT, Constants.SUBJ_DOC_SHIPREGISTRATION_INFOTYPECODE).GetValueOrDefault();
-                        }
-                        else
-                        {
-                            name2 = string.Empty;
-                            val2 = 0;
-                        }
-                    }
-                    if (val4 > 0)
-                    {
-                        NAME4LOOKUP lookup4 = GetRecord<NAME4LOOKUP>(val4);
-                        if (lookup4 != null)
-                        {
-                            val4 = AddListValueLookup(lookup4.NAMETEXT, Constants.SUBJ_DOC_SHIPOWNER_INFOTYPECODE).GetValueOrDefault();
-                        }
-                        else
-                        {
-                            name4 = string.Empty;
-                            val4 = 0;
-                        }
-                    }
-
-                    // A positive value is stored as the new id in text form; otherwise the
-                    // possibly cleared original string is kept. All other columns are copied as
+                    // The names already hold what is to be stored. All other columns are copied as
                     // read.
                     SUBJECTDOCUMENTLINK link = new SUBJECTDOCUMENTLINK
                     {
                         SUBJECTDOCUMENTID = item.SUBJECTDOCUMENTID,
                         DOCUMENTID = item.DOCUMENTID,
                         SUBJECTID = item.SUBJECTID,
-                        ACTUALNAME1 = (val1 > 0) ? val1.ToString() : name1,
-                        ACTUALNAME2 = (val2 > 0) ? val2.ToString() : name2,
-                        ACTUALNAME3 = (val3 > 0) ? val3.ToString() : name3,
-                        ACTUALNAME4 = (val4 > 0) ? val4.ToString() : name4,
+                        ACTUALNAME1 = name1,
+                        ACTUALNAME2 = name2,
+                        ACTUALNAME3 = name3,
+                        ACTUALNAME4 = name4,
                         COLNUMBER = item.COLNUMBER,
                         CREATEDBYID = item.CREATEDBYID,
                         CREATEDDATE = item.CREATEDDATE,
@@ -147,5 +95,27 @@
                 }
             }
         }
+
+        // Returns the string a name column should hold after the conversion. Only a positive number
+        // is a lookup id; for example, "ABC" is returned as read, while "12" is looked up.
+        private static string ConvertNameToListValue(string name, Func<long, string> findText, Func<string, long> registerText)
+        {
+            if (!long.TryParse(name, out long lookupId) || lookupId <= 0)
+            {
+                return name;
+            }
+
+            // A missing record and a blank text both clear the name instead of leaving the old id.
+            string text = findText(lookupId);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Without a list-value id the text itself is kept. The old id must not stay, because
+            // it would be taken for the id of an unrelated list value.
+            long listValueId = registerText(text);
+            return (listValueId > 0) ? listValueId.ToString() : text;
+        }
     }
 }
